When an archive cannot be read properly, the zip file or a stream inside it can stay open. If reading the index file fails at the wrong moment while an archive is being opened, the file stays in use and the object is left half open. If reading a data file, text comment, voice comment or image fails, the stream of that entry is never closed. Please make every failed open or read release what it acquired. The exceptions callers get today, the trace codes and the results of successful reads must stay the same.

The private OpenArchive creates the ZipFile and then does a long run of work on it before it raises the opened event. Each failure on the way has to tidy up for itself. There are three such spots: the catch around the index copy, the branch that traces 0124, and the final else for an invalid index. Everything that fails outside those three leaves m_zipFile open, and that is the root of the problem on the opening side.

The clearest gap is in the index read. GetInputStream is called one line before the try begins, so an exception from that call skips the catch, and neither m_zipFile.Close nor the reset to null happens. An entry the library refuses to open would take exactly this path. The catch that looks as if it covers the index read covers only the copy into memory.

The second gap lies between the stored index stream and the end of the method. Once m_IndexFileStream is assigned, only the two explicit FileNotValidException branches release anything. If a check or the setup of the directory names throws an exception of its own, both fields keep their values. An archive counts as opened probably on the strength of m_IndexFileStream, so the object could then claim to be open although opening failed. I still have to check which of those steps can really throw, but the clean-up should not depend on the answer.

The reading side has a simpler version of the same flaw, four times over. The data, comment, voice and image code each gets a stream from the zip file, copies it to memory and then calls Close on the next line. If the copy throws, that Close is never reached. The success path is fine, and nothing protects the failure path.

I take the example of an index entry for which GetInputStream throws. Under the present lines m_IndexFileStream is still null, m_zipFile still refers to an open ZipFile, and the exception goes up to the caller. Under the new lines the same exception goes up, but m_zipFile is closed and null by then, and m_IndexFileStream is null as well. The file on disk can be replaced or deleted straight away.

A second example is a voice comment whose entry opens but fails halfway through decompression. Today streamVoice.Close is skipped and the stream waits for the garbage collector. With the new lines the finally closes it and the exception continues unchanged. An intact voice comment gives the same memory stream as before, because the same copying function still produces it.

For the opening side I want one owner of the clean-up. OpenArchive keeps the creation of the ZipFile and the event, while the analysis of the index moves into its own method, ReadIndexFileFromZip, called inside a try. A single catch closes the index stream if there is one, closes the zip file, resets the three fields and rethrows. The branches for 0124 and for the invalid index then only need to throw. Widening the existing try by one line would cure GetInputStream alone and leave the later steps as they are.

For the reading side I add one small method, ReadZipEntryToMemoryStream, that opens an entry, copies it and closes the stream in a finally. All five reads go through it, the index included. Writing a try and finally into each of the four readers would also work, but it repeats the same eight lines and makes it easy to forget them in the next reader. The size checks and the null returns stay in front of the call, where they are now.

Calling CloseArchive from the catch looks tempting, since closing is its job. I avoid it because it also announces the closing, probably through an event, and an archive that never reported itself as opened should not report itself as closed. The present failure branches close the fields directly and raise nothing, and I keep that behaviour. The price is a few lines that resemble the normal closing code.

The opened event deserves care. At present it is raised after all the checks, outside any clean-up, so a handler that throws leaves the archive open. I keep the call behind the try for that reason: by then the archive really is open, and an error in a handler is no reason to shut it. Putting the event inside the try would quietly change that.

A failed read of a single entry must not close the whole archive either. The helper therefore closes only the stream of the entry and leaves m_zipFile alone. Someone who hits a damaged image in one dataset can go on to read the others, just as the present code permits. Only the opening step gives up the zip file, because without an index there is nothing useful left to read.

The bare throw keeps the type and the details of the exception, and I wrap nothing. A wrapper naming the entry would be helpful to read, but code that catches the library's own exceptions would stop working. The import dialog creates a CZipDatasetArchive and passes the text box path to OpenArchive, and it keeps getting the same exceptions. One limit remains: if Close itself throws during clean-up, that exception replaces the first one, which is equally true of the present catch.

Some inputs should show no difference at all. An archive with no index file in its root still traces 0124 and ends in FileNotValidException with the zip file closed; only the place that closes it moves. An index that fails validation still ends in the same exception with both resources released. If the ZipFile constructor throws, m_zipFile is not assigned, so that statement stays outside the try and the catch can rely on a non-null value.

A test should pin down the released file more than the exception. I would open an archive with a broken root entry, expect the exception, and then delete the file or open it exclusively, which fails on Windows while a handle remains. A second case opens a valid archive on the same object after the failure and reads from it. A third damages one image entry, expects that read to throw, and then reads another entry successfully from the archive that is still open.

@@ -92,7 +92,53 @@
         private void OpenArchive()
         {
             m_zipFile = new ZipFile(m_strZipFilePath);
-
+            try
+            {
+                ReadIndexFileFromZip();
+            }
+            catch
+            {
+                // Release everything again, a failed attempt must not leave any file open
+                m_IndexBinReader = null;
+                if (m_IndexFileStream != null)
+                {
+                    m_IndexFileStream.Close();
+                    m_IndexFileStream = null;
+                }
+                m_zipFile.Close();
+                m_zipFile = null;
+                throw;
+            }
+
+            // Raise event
+            OnDatasetArchiveOpened();
+        }
+
+        /// <summary>
+        /// Reads an entry of the opened zip file completely into a memory stream. The stream
+        /// within the zip file is closed in any case, even if reading fails.
+        /// </summary>
+        /// <param name="zipEntry">The entry of the zip file to be read.</param>
+        /// <returns>The memory stream with the content of the entry.</returns>
+        private MemoryStream ReadZipEntryToMemoryStream(ZipEntry zipEntry)
+        {
+            Stream strmZipStream = m_zipFile.GetInputStream(zipEntry);
+            try
+            {
+                return FromZipStreamToMemoryStream(strmZipStream);
+            }
+            finally
+            {
+                strmZipStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Searches the index file within the opened zip file, checks it and determines the
+        /// directories of the archive. The caller has to release the files if this fails.
+        /// </summary>
+        private void ReadIndexFileFromZip()
+        {
             // Analyse entries of zip file and search for index file. The file
             // should be the only file in the root of the respective zip file.
             string strDataParentName; ;
@@ -113,20 +159,7 @@
                 if (!zipEntry.Name.Contains("/"))
                 {
                     // Read content.
-                    Stream strmZipStream = m_zipFile.GetInputStream(zipEntry);
-                    try
-                    {
-                        m_IndexFileStream = FromZipStreamToMemoryStream(strmZipStream);
-                    }
-                    catch
-                    {
-                        strmZipStream.Close();
-                        m_zipFile.Close();
-                        m_zipFile = null;
-                        throw;
-                    }
-                    strmZipStream.Close();
-                    strmZipStream = null;
+                    m_IndexFileStream = ReadZipEntryToMemoryStream(zipEntry);
                     break;
                 }
             }
@@ -135,8 +168,6 @@
             {
                 Trace.WriteLine("0124");
                 Trace.Flush();
-                m_zipFile.Close();
-                m_zipFile = null;
                 throw new FileNotValidException();
             }
 
@@ -179,15 +210,8 @@
             }
             else // invalid index file entry
             {
-                m_IndexFileStream.Close();
-                m_IndexFileStream = null;
-                m_zipFile.Close();
-                m_zipFile = null;
                 throw new FileNotValidException();
             }
-
-            // Raise event
-            OnDatasetArchiveOpened();
         }
 
         /// <summary>
@@ -301,15 +325,8 @@
                 return null;
             }
 
-            // Get stream for Zip-Archive
-            Stream streamData = m_zipFile.GetInputStream(zipEntry);
-
             // make a memory stream and close data stream
-            BinaryReader DataReader = new BinaryReader(FromZipStreamToMemoryStream(streamData), m_Encoding);
-            streamData.Close();
-            streamData = null;
-
-            return DataReader;
+            return new BinaryReader(ReadZipEntryToMemoryStream(zipEntry), m_Encoding);
         }
 
         protected override BinaryReader NeedTextCommentReader(int FileNumber)
@@ -327,15 +344,8 @@
                 return null;
             }
 
-            // get stream for zip file
-            Stream streamComment = m_zipFile.GetInputStream(zipEntry);
-
             // make a memory stream and close comment stream
-            BinaryReader CommentReader = new BinaryReader(FromZipStreamToMemoryStream(streamComment), m_Encoding);
-            streamComment.Close();
-            streamComment = null;
-
-            return CommentReader;
+            return new BinaryReader(ReadZipEntryToMemoryStream(zipEntry), m_Encoding);
         }
 
         protected override Stream NeedVoiceStream(int FileNumber)
@@ -353,15 +363,8 @@
                 return null;
             }
 
-            // get stream for zip file
-            Stream streamVoice = m_zipFile.GetInputStream(zipEntry);
-
             // make a memory stream and close voice stream
-            MemoryStream memstrmVC = FromZipStreamToMemoryStream(streamVoice);
-            streamVoice.Close();
-            streamVoice = null;
-
-            return memstrmVC;
+            return ReadZipEntryToMemoryStream(zipEntry);
         }
 
         protected override Stream NeedImageStream(int ImageIndex, int FileNumber)
@@ -379,15 +382,8 @@
                 return null;
             }
 
-            // get stream for zip file
-            Stream streamImage = m_zipFile.GetInputStream(zipEntry);
-
             // make a memory stream and close image stream
-            MemoryStream memstrmImage = FromZipStreamToMemoryStream(streamImage);
-            streamImage.Close();
-            streamImage = null;
-
-            return memstrmImage;
+            return ReadZipEntryToMemoryStream(zipEntry);
         }
 
         /// <summary>
